Landing sounds are tied to five ground tags written into the trampoline walk state: Sand, Rock, Wood, Crystal and Grass. Any other ground sounds like rock, and a level designer cannot change that without touching code. Let designers give further ground tags their own landing sound from the inspector, and replace the sound of a built-in tag the same way. Some sounds have no separate recording for high falls, so it must be possible to say so for each one. Incomplete entries should be ignored with a warning. With nothing configured, landings must sound exactly as they do now.

The landing sound is picked from a Hashtable that SetupGroundingSounds fills with five literal pairs, from Sand to Grass. PlayGroundedSound looks up the tag of NearestGround in that table and uses the Rock entry when the tag is unknown or there is no ground. The table is private and nothing feeds it except those literals, so the set of surfaces is fixed at compile time.

That is awkward because the rest of the sound tuning is already partly in the designers' hands: the height for the high sound is a serialized field with a default of 4. A level with a new surface can carry a new tag on its ground objects, but the character still lands on it as if it were rock, and nothing tells the designer why. The need is data, not logic, so the inspector is the right home for it.

There is a second constraint hidden in the naming scheme. Above the high threshold the code always appends the "_high" suffix to whatever name it found. For the built-in names that presumably matches existing clips, but a designer adding one sound for a minor surface may have only one recording. If I only made the tag and name configurable, every such entry would ask the audio manager for a name that probably does not exist as soon as the fall is high enough. So each entry also needs to say that it has no high version.

I put these three values in a small serializable class, GroundSound, nested in the state, and expose an array of them. Parallel arrays of tags and names would avoid the class, but they drift apart easily when someone inserts an element in one and not the other. Making the five built-in sounds serialized defaults is another option. I prefer to keep them in code, because a designer who clears the list by accident would otherwise lose the Rock fallback that the lookup depends on.

The flag is phrased negatively, as m_bNoHighVersion, on purpose. Unity can create a new array element in the inspector with zeroed values instead of running the field initializers, so a positive flag meant to start as true could show up unticked. With the negative form, the zero value means the usual behaviour, which is to add the suffix.

The table now holds GroundSound objects instead of plain strings, since the lookup has to return both the name and the flag. I keep the Hashtable rather than moving to a generic dictionary: its indexer returns null for a missing key, which is just what a fallback needs, and no new import is required. The built-in entries leave the flag false, so their suffix handling does not change.

Inspector entries are stored after the built-in ones and through the indexer, not through Add. Add throws on a key that is already present, while the indexer overwrites. That gives the replacement behaviour directly: an entry for Wood takes the place of the built-in Wood sound. If two entries share a tag, the later one wins. Replacing Rock also changes what unmapped ground sounds like, because the fallback reads the same key; that seems the natural meaning of the override, and the tooltip on the array mentions it.

An entry with an empty tag or an empty sound name is skipped with a warning. It matters most when the tag is filled in but the sound is not, because storing it would replace a working sound with an empty name and the ground would probably go silent. Skipping it leaves the built-in sound or the Rock fallback in charge. The warning passes the component as context so that the designer can find the object, and it is raised while the table is built, not on every landing.

Take ground tagged Snow and a fall from height 5 to height 0. The present lines see 5 above 1, miss Snow in the table, use "sfx_char_land_rock", see 5 above 4 and play "sfx_char_land_rock_high". With an entry for Snow naming "sfx_char_land_snow" and marked as having no high version, the new lines play "sfx_char_land_snow". If the flag is left unticked, the result is "sfx_char_land_snow_high". With no entry at all, the result is still the high rock sound.

For a built-in surface, take Sand and a fall of 2. That is above 1 but not above 4, so both the present and the new lines play "sfx_char_land_sand". Both comparisons stay strict, so a fall of exactly 1 still makes no sound and a fall of exactly 4 still plays the plain name. The lookup moves into FindGroundSound, which leaves PlayGroundedSound with the height decisions only and gives the Rock rule one place to live.

Existing scenes should not notice anything. The array starts empty, so objects saved without the field load with no extra entries, and the scene code that adds this component with AddComponent gets the same empty array. One limit remains: the table is built in SetupGroundingSounds, so entries altered in the inspector while the game is running are not picked up until the table is built again. I accept that, since rebuilding on every landing would repeat the warnings and gain little.

A test should pin down the unconfigured case first: each of the five tags, an unknown tag and missing ground, each at a fall of 2 and of 5. After that it should cover a new tag with and without the high version, an entry that overrides Wood, one that overrides Rock and is heard on unmapped ground, and an entry with a tag but no sound, which must keep the previous sound. The heights 1 and 4 are worth checking exactly, as the bounds are strict. The comments that describe the table and the suffix also need to follow the new rules.

@@ -5,7 +5,8 @@
  * a portal's entry point. In virtual-stick mode, a portal trigger tracks a usable portal, and
  * pushing the stick up far enough walks into it. When a walk finishes, MovingFinished picks the
  * next animator trigger. The state also records walk time on exit and picks landing sounds from
- * the ground tag and fall height.
+ * the ground tag and fall height. Entries set in the inspector add ground tags or replace the
+ * built-in sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
 {
 	public class CharStateTrampWalk : CharStateWalk
 	{
+		/// <summary>
+		/// Landing sound of one ground tag.
+		/// </summary>
+		[System.Serializable]
+		private class GroundSound
+		{
+			[Tooltip("Tag of the ground objects that use this sound")]
+			public string m_sTag = string.Empty;
+			[Tooltip("Sound name, without the high jump suffix")]
+			public string m_sSound = string.Empty;
+			// Negative on purpose: new inspector elements can start zeroed, which must mean the
+			// usual suffix handling.
+			[Tooltip("Play the same sound after a high fall, without the high jump suffix")]
+			public bool m_bNoHighVersion = false;
+		}
+
 		[SerializeField] private PortalsManager m_oPortalManager = null;
 		[SerializeField] private TrampPlayerInput m_oPlayerInput = null;
 		[SerializeField] [Range(0.1f, 1.0f)] private float m_fMinYStickValueToEnterPortal = 0.6f;
@@ -30,9 +47,11 @@
 
 		// Grounding Sound
 		private float m_fMinJumpHeightForGroundedSound = 1f;
+		[SerializeField] [Tooltip("Adds ground tags or replaces built-in ones. Rock is also used for unmapped ground")]
+		private GroundSound[] m_aExtraGroundSounds = new GroundSound[0];
 		/// <summary>
-		/// Maps ground tags to landing sound names; filled in SetupGroundingSounds and read in
-		/// PlayGroundedSound.
+		/// Maps ground tags to their GroundSound; filled in SetupGroundingSounds and read in
+		/// FindGroundSound.
 		/// </summary>
 		private Hashtable m_oSoundsTagAssociation = null;
 
@@ -297,11 +316,22 @@
 		private void SetupGroundingSounds()
 		{
 			m_oSoundsTagAssociation = new Hashtable();
-			m_oSoundsTagAssociation.Add("Sand", "sfx_char_land_sand");
-			m_oSoundsTagAssociation.Add("Rock", "sfx_char_land_rock");
-			m_oSoundsTagAssociation.Add("Wood", "sfx_char_land_wood");
-			m_oSoundsTagAssociation.Add("Crystal", "sfx_char_land_crystal");
-			m_oSoundsTagAssociation.Add("Grass", "sfx_char_land_grass");
+			m_oSoundsTagAssociation.Add("Sand", new GroundSound { m_sTag = "Sand", m_sSound = "sfx_char_land_sand" });
+			m_oSoundsTagAssociation.Add("Rock", new GroundSound { m_sTag = "Rock", m_sSound = "sfx_char_land_rock" });
+			m_oSoundsTagAssociation.Add("Wood", new GroundSound { m_sTag = "Wood", m_sSound = "sfx_char_land_wood" });
+			m_oSoundsTagAssociation.Add("Crystal", new GroundSound { m_sTag = "Crystal", m_sSound = "sfx_char_land_crystal" });
+			m_oSoundsTagAssociation.Add("Grass", new GroundSound { m_sTag = "Grass", m_sSound = "sfx_char_land_grass" });
+
+			// Inspector entries go last, so they can also replace a built-in sound.
+			foreach (GroundSound oExtra in m_aExtraGroundSounds)
+			{
+				if (string.IsNullOrEmpty(oExtra.m_sTag) || string.IsNullOrEmpty(oExtra.m_sSound))
+				{
+					Debug.LogWarning("Ground sound ignored: tag '" + oExtra.m_sTag + "', sound '" + oExtra.m_sSound + "'", this);
+					continue;
+				}
+				m_oSoundsTagAssociation[oExtra.m_sTag] = oExtra;
+			}
 		}
 
 		protected override void InternalForwardCollision(float fCorrectX)
@@ -315,24 +345,36 @@
 		protected override void PlayGroundedSound()
 		{
 			// Fall height is LastGroundedHeight minus the current y. Example: 5 − 0 = 5, which is
-			// above 1, so a sound plays; it is also above 4, so "_high" is appended. Rock is used
-			// when there is no nearest ground or its tag is not mapped.
+			// above 1, so a sound plays; it is also above 4, so "_high" is appended unless the
+			// ground sound has no high version.
 			if (LastGroundedHeight - Position.y > m_fMinJumpHeightForGroundedSound)
 			{
-				// Find nearest ground
-				string sSound = (string)m_oSoundsTagAssociation["Rock"];
-				if (m_oCharGravity.NearestGround != null)
-				{
-					sSound = m_oSoundsTagAssociation.Contains(m_oCharGravity.NearestGround.tag) ? (string)m_oSoundsTagAssociation[m_oCharGravity.NearestGround.tag] : (string)m_oSoundsTagAssociation["Rock"];
-				}
+				GroundSound oGroundSound = FindGroundSound();
+				string sSound = oGroundSound.m_sSound;
 
 				// Check it's high jump
-				string sHighSuffix = LastGroundedHeight - Position.y > m_fMinJumpHeightForHighSound ? mk_sHighJumpSuffix : string.Empty; ;
-				sSound += sHighSuffix;
+				if (LastGroundedHeight - Position.y > m_fMinJumpHeightForHighSound && !oGroundSound.m_bNoHighVersion)
+				{
+					sSound += mk_sHighJumpSuffix;
+				}
 
 				// Empezar el sonido
 				AudioManager.Play3DSoundAtPosition(sSound, m_oTargetTransform.position);
 			}
+		}
+
+		/// <summary>
+		/// Returns the sound of the nearest ground. Rock is used when there is no nearest ground or
+		/// its tag is not mapped.
+		/// </summary>
+		private GroundSound FindGroundSound()
+		{
+			GroundSound oGroundSound = null;
+			if (m_oCharGravity.NearestGround != null)
+			{
+				oGroundSound = (GroundSound)m_oSoundsTagAssociation[m_oCharGravity.NearestGround.tag];
+			}
+			return oGroundSound ?? (GroundSound)m_oSoundsTagAssociation["Rock"];
 		}
 
 		protected override void PlayEnterInWaterSound()
